In the friend list, sending, accepting or rejecting an invitation always ends in a result alert, and the entry leaves its list only when that alert's action runs. A screen where the player works through many invitations therefore needs one extra popup per entry. The code that sets up a row should be able to choose, per row, that a successful invite, accept or reject removes the entry straight away with no alert. The choice is off by default, so existing rows behave as today. Failures are still reported, and deleting a friend is unaffected.

The three invitation handlers end the same way. When the server call succeeds, the callback closes the overlay panels and opens an alert with a title and a text naming the friend. The call that takes the model out of FriendsStorage is wrapped in the action given to that alert. The list therefore changes only after the popup has invoked its action, and nothing in these callbacks offers another route.

For a single invitation that is reasonable feedback. For someone clearing a long list of invitations it means one popup per row, and the entry leaving the list already shows the player that the press worked. The cause is that the removal exists only as the alert's action, so the alert cannot be dropped without losing the removal too. The two have to be separated before a choice between them is possible.

I want the choice to belong to the row. The list code already fetches the FriendItemController from its target, calls SetItemInfo and then assigns Count, so a public boolean beside Count fits how rows are configured. I call it SkipInviteAlert. As an auto-property it starts false, which means existing code that never touches it keeps the alert. It is an instance member and not static, because one screen may want the quick behaviour while another keeps the confirmation texts.

The alternative closest to hand is a test of the flag inside each success callback, with a second copy of the removal next to the one in the alert. That would leave three pairs of DeleteFriendModel calls that must agree on the list type. The three blocks already differ only in their two text keys and the list they remove from, so I prefer one private method, FinishInvite, taking exactly those three values. It builds the removal once, then either runs it directly or hands it to ShowAlertPopup.

The list type is passed as an int, since DeleteFriendModel is called today with FriendsType values cast to int. Sending an invite keeps RECOMMEND_FRIEND, while accepting and rejecting keep INVITED_FRIEND. Mixing these up would be the easiest mistake here, so the cast and the constant stay at each handler, beside the text keys, where the pairing can be read at a glance.

Take an accepted invitation for a model whose Name is Player7. Under the present lines, the success callback closes the overlays, looks up Invite.InviteMessageSucceed.Title and its Contents, formats the latter with Player7 and opens the alert; the model leaves the INVITED_FRIEND list only when the action runs. With SkipInviteAlert false, the new lines do the same in the same order. With it true, the overlays close, DeleteFriendModel runs immediately with INVITED_FRIEND and that model, and neither text is looked up. A sent invite for the same model behaves alike, except that the list is RECOMMEND_FRIEND and the keys are the GameResult.sendFriendAddMessageSucceed ones.

Timing needs some care. The present action reads FriendModelToUse when it runs, not when the alert is opened, and I keep that reading inside the shared removal so the default path does not change. With the alert skipped, the property is read during the success callback itself, so there is no wait for a popup in which the row could be given another model. The removal comes after the overlays are closed, and FinishInvite does nothing further after it. That matters because a storage change probably makes the list rebuild its rows, though how the list reacts still has to be checked on a screen that turns the option on.

Failures must not become quiet. The error callbacks are separate from the success callbacks, and I leave them alone: they close the overlays and pass the code, message and parameters to ErrorHandleUtil whatever the flag says. Skipping the alert therefore hides only a success message, never a refusal. Deleting a friend also stays outside the option. It is reached only through a confirmation, it is a different kind of action from answering an invitation, and it does not go through FinishInvite.

Two comments need attention. The overview at the top says that success shows an alert whose callback removes the model, which will no longer hold for every row, so it gains a sentence about the option. The comment above the invite request ties the removal to the alert's action, so it should say that FinishInvite decides whether to wait. The comment comparing accept and reject remains correct, because those two still share a list and differ in endpoint and texts.

A test should cover each of the three handlers with the flag off and on. Off, a success opens one alert with the expected title and text, and storage is untouched until the action runs. On, a success opens no alert and removes the model exactly once from the right list. A failed request should leave storage alone and reach the error handler in both settings. One further check that a new row starts with the option off would protect the existing behaviour.

@@ -5,6 +5,7 @@
  * overlay and calls a named API. On success it closes the overlays and shows an alert whose
  * callback removes the model from a FriendsStorage list; on failure it closes the overlays and
  * passes the error to ErrorHandleUtil. Deleting a friend first asks for confirmation.
+ * With SkipInviteAlert set, the three invitation handlers remove the model without an alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a successful invite, accept or reject removes the entry at once and shows no
+		/// result alert. False by default; errors are reported either way.
+		/// </summary>
+		public bool SkipInviteAlert { get; set; }
+		
 		public override void Init (EntityMetaData metaData)
 		{
 			base.Init(metaData);
@@ -123,21 +130,15 @@
 
             PopupUtil.ShowLoadingOverlayPopupTextKey("Invite.InviteInfoLoading");
 
-            // A sent invite also removes the friend from the recommend list once the alert's
-            // action runs.
+            // A sent invite also removes the friend from the recommend list; FinishInvite decides
+            // whether that waits for the alert's action.
             ApiManager.Instance.CallApi("ReqInvitFriendProcessor", parameters,
                 (Hashtable datas) => 
                 {
                     GUIController.Instance.CloseEntityAllOverlayPanels();
 
-                    PopupUtil.ShowAlertPopup(TextManager.Instance["GameResult.sendFriendAddMessageSucceed.Title"], 
-                                             string.Format(TextManager.Instance["GameResult.sendFriendAddMessageSucceed.Contents"], FriendModelToUse.Name),   
-                                              new System.Action(
-                        () => 
-                        {
-                            ModelManager.Instance.FriendsStorage.DeleteFriendModel((int)FriendsStorage.FriendsType.RECOMMEND_FRIEND, FriendModelToUse);    
-                        }        
-                    ));
+                    FinishInvite("GameResult.sendFriendAddMessageSucceed.Title", "GameResult.sendFriendAddMessageSucceed.Contents",
+                                 (int)FriendsStorage.FriendsType.RECOMMEND_FRIEND);
                 },
                 (int code, string message, Hashtable param) =>
                 {
@@ -163,14 +164,8 @@
                 {
                     GUIController.Instance.CloseEntityAllOverlayPanels();
 
-                    PopupUtil.ShowAlertPopup(TextManager.Instance["Invite.InviteMessageSucceed.Title"], 
-                                             string.Format(TextManager.Instance["Invite.InviteMessageSucceed.Contents"], FriendModelToUse.Name),   
-                                             new System.Action(
-                        () => 
-                        {
-                            ModelManager.Instance.FriendsStorage.DeleteFriendModel((int)FriendsStorage.FriendsType.INVITED_FRIEND, FriendModelToUse);    
-                        }        
-                    ));
+                    FinishInvite("Invite.InviteMessageSucceed.Title", "Invite.InviteMessageSucceed.Contents",
+                                 (int)FriendsStorage.FriendsType.INVITED_FRIEND);
                 },
                 (int code, string message, Hashtable param) =>
                 {
@@ -193,21 +188,37 @@
                 {
                     GUIController.Instance.CloseEntityAllOverlayPanels();
 
-                    PopupUtil.ShowAlertPopup(TextManager.Instance["Invite.InviteMessageReject.Title"], 
-                                             string.Format(TextManager.Instance["Invite.InviteMessageReject.Contents"], FriendModelToUse.Name),   
-                                             new System.Action(
-                                () => 
-                                {
-                                    ModelManager.Instance.FriendsStorage.DeleteFriendModel((int)FriendsStorage.FriendsType.INVITED_FRIEND, FriendModelToUse);    
-                                }        
-                            ));
-                },
-                (int code, string message, Hashtable param) =>
-                {
-                    GUIController.Instance.CloseEntityAllOverlayPanels();
-                    ErrorHandleUtil.ApiErrorHandler(code, message, param);
-                }    
-            );
+                    FinishInvite("Invite.InviteMessageReject.Title", "Invite.InviteMessageReject.Contents",
+                                 (int)FriendsStorage.FriendsType.INVITED_FRIEND);
+                },
+                (int code, string message, Hashtable param) =>
+                {
+                    GUIController.Instance.CloseEntityAllOverlayPanels();
+                    ErrorHandleUtil.ApiErrorHandler(code, message, param);
+                }    
+            );
+        }
+
+        /// <summary>
+        /// Ends a successful invite, accept or reject: removes the model from the given list, at
+        /// once when SkipInviteAlert is set and otherwise from the action of the result alert.
+        /// </summary>
+        private void FinishInvite(string titleKey, string contentsKey, int friendsType)
+        {
+            System.Action removeFriend = () =>
+            {
+                ModelManager.Instance.FriendsStorage.DeleteFriendModel(friendsType, FriendModelToUse);
+            };
+
+            if(SkipInviteAlert)
+            {
+                removeFriend();
+                return;
+            }
+
+            PopupUtil.ShowAlertPopup(TextManager.Instance[titleKey],
+                                     string.Format(TextManager.Instance[contentsKey], FriendModelToUse.Name),
+                                     removeFriend);
         }
 
         /// <summary>
